The buy/contact message box treats its two choices as equals: both buttons are built with the same flags, and a caller of `ShowMessage` can pass only the text and title, not which answer the prompt is steering towards. For a message about a support problem, Contact is the natural answer. For an offer, it is Buy. Callers should be able to name the preferred answer when they show the dialog, with or without getting the dialog object back. That button should then have the keyboard focus and respond to Enter. Existing calls must behave as they do today.

`BuyButton` and `ContactButton` are both created through `CreateCloseDialogButton` with the same pair of flags, `true` and `false`. Only the label and the result value differ. The method belongs to the base class, so its parameter names still have to be checked, but the first flag is probably the one that ends up in `IsDefault` and the second the one for `IsCancel`. If so, the dialog has two default buttons, which in WPF means that Enter has no single clear target.

The caller cannot correct this. `ShowMessage(string text, string title)` takes just the two strings, and the variant that hands back `dlg` returns only after `ShowDialog` has finished, so by then it is too late to adjust a button. The preference has to arrive as an argument and be applied before the dialog is shown.

The natural type for that argument is `MessageBoxResult`. `Buy` and `Contact` are already the values that the two buttons report, so the caller names the preferred answer with the same value it later compares the return value against. A boolean such as "prefer contact" would be harder to read at the call site. It would also leave no way to express that neither button is preferred.

I considered changing the flags in the two getters instead, so that one button is always created as the default. That would silently choose an answer for every existing caller, and no single choice suits both an offer and a support message. I therefore leave the getters' code alone and set `IsDefault` afterwards, in a private `SetDefaultButton` method that runs only when a preference is passed. The comments in the getters point to it, because the flags there are no longer the last word in every case.

`SetDefaultButton` sets `IsDefault` on both buttons, not only on the chosen one. Turning it on for the preferred button alone would not help if the other one is already a default, since the ambiguity would remain. `IsDefault` is also not sufficient by itself: a WPF button that has the keyboard focus handles Enter itself, so focus sitting on the other button would override the preference. The preferred button therefore also takes the focus. It cannot do so before it is part of the shown window, so the call to `Focus` waits for the button's `Loaded` event.

Take a call that prefers Contact. Today both buttons come out of the same `true, false` construction and the caller has no argument for the preference. With `MessageBoxResult.Contact` passed as `defaultResult`, `BuyButton.IsDefault` becomes false, `ContactButton.IsDefault` becomes true, and the contact button asks for focus once it is loaded. Pressing Enter then closes the dialog with `MessageBoxResult.Contact`. Passing `MessageBoxResult.Buy` gives the mirror image, and the order of the buttons is the same in both cases because `GetButtons` is called just as before.

`MessageBoxResult` can hold values that match neither button. For those, `SetDefaultButton` returns before it touches anything, so both buttons keep the state in which they were created. Throwing would be stricter, but a preference that does not apply to this dialog is no reason to keep the message from the user. A caller that computes the preference can also use such a value to say that it has none. The method's comment states this rule.

The name `defaultResult` could be misread as the value returned when the user closes the window without pressing either button. It has no such role: the new overload still returns `dlg.MessageBoxResult` after `ShowDialog`, whatever that holds. I say so in the overload's summary, because treating a dismissed window as Buy would be a bad surprise.

I add two overloads rather than optional parameters on the present ones, so the current signatures stay intact and code already compiled against them keeps working. The shorter overload only forwards to the one with `out dlg`. The longer one writes out the build, icon, style, buttons and show sequence again, with `SetDefaultButton` placed after `SetButtonStyle`. Pulling that sequence into a shared helper would be reasonable, but it would mean rewriting both existing overloads for a feature they do not use.

A test needs an STA thread, an `Application` with the `btn_buy` and `btn_contact` resources and the icon, and a dispatcher callback that closes the dialog. It should use the overload that returns `dlg` and check `IsDefault` on both buttons for `Buy` and for `Contact`. It should also check that a value matching neither button leaves both flags equal to those on a dialog shown without a preference. Focus is worth checking separately by hand, since it depends on the window being active.

@@ -3,7 +3,8 @@
  * it. Each ShowMessage call builds a new dialog with the text in a wrapping BBCodeBlock. It then
  * sets the icon, styles both buttons, hands them to the base class as its Buttons, shows the
  * dialog and reads MessageBoxResult after ShowDialog returns. Both buttons are created lazily and
- * cached in fields, so the styling step and GetButtons work on the same instances.
+ * cached in fields, so the styling step and GetButtons work on the same instances. A caller can
+ * also name the preferred answer, whose button then gets the focus and responds to Enter.
  */
 namespace CYSAREX.UI.Controls
 {
@@ -28,7 +29,8 @@
                 {
                     // The label comes from the application resource "btn_buy", and FindResource
                     // throws if that key is missing. The base class's CreateCloseDialogButton
-                    // builds the button with MessageBoxResult.Buy as its result value.
+                    // builds the button with MessageBoxResult.Buy as its result value. ContactButton
+                    // gets the same flags; SetDefaultButton changes IsDefault if an answer is preferred.
                     this.buyButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_buy").ToString(), true, false,
                         CYSAREX.UI.Controls.MessageBoxResult.Buy);
                 }
@@ -43,7 +45,7 @@
                 if (this.contactButton == null)
                 {
                     // Same pattern as BuyButton: the text comes from "btn_contact" and the result
-                    // value is MessageBoxResult.Contact.
+                    // value is MessageBoxResult.Contact. SetDefaultButton may change IsDefault here too.
                     this.contactButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_contact").ToString(), true, false,
                         CYSAREX.UI.Controls.MessageBoxResult.Contact);
                 }
@@ -102,6 +104,34 @@
                 this.BuyButton.Style = Application.Current.TryFindResource("BuyContactMessageDialog_buyButtonStyle2") as Style;
                 this.ContactButton.Style = Application.Current.TryFindResource("BuyContactMessageDialog_contactButtonStyle2") as Style;
             }
+        }
+
+        /// <summary>
+        /// Makes the button for the given answer the only default button and focuses it once it is
+        /// loaded. A value other than Buy or Contact leaves both buttons as they were created.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button defaultButton;
+            if (defaultResult == CYSAREX.UI.Controls.MessageBoxResult.Buy)
+            {
+                defaultButton = this.BuyButton;
+            }
+            else if (defaultResult == CYSAREX.UI.Controls.MessageBoxResult.Contact)
+            {
+                defaultButton = this.ContactButton;
+            }
+            else
+            {
+                return;
+            }
+
+            this.BuyButton.IsDefault = defaultButton == this.BuyButton;
+            this.ContactButton.IsDefault = defaultButton == this.ContactButton;
+
+            // A focused button handles Enter itself, so the default button needs the focus as well.
+            // It cannot take the focus before it is part of the shown window.
+            defaultButton.Loaded += (sender, e) => defaultButton.Focus();
         }
 
         public static MessageBoxResult ShowMessage(string text, string title)
@@ -147,5 +177,35 @@
             dlg.ShowDialog();
             return dlg.MessageBoxResult;
         }
+
+        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxResult defaultResult)
+        {
+            BuyContactMessageDialog2 dlg;
+            return ShowMessage(text, title, defaultResult, out dlg);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the button for defaultResult preselected. defaultResult is not a
+        /// fallback: it is not returned when the dialog is closed without pressing a button.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string text, string title, MessageBoxResult defaultResult, out BuyContactMessageDialog2 dlg)
+        {
+            dlg = new BuyContactMessageDialog2
+            {
+                Title = title,
+                Content = new BBCodeBlock
+                {
+                    BBCode = text,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+
+            dlg.SetIcon(MessageBoxImage.Asterisk);
+            dlg.SetButtonStyle(MessageBoxButton.ContactBuy);
+            dlg.SetDefaultButton(defaultResult);
+            dlg.Buttons = GetButtons(dlg, MessageBoxButton.ContactBuy);
+            dlg.ShowDialog();
+            return dlg.MessageBoxResult;
+        }
     }
 }
